When an install or uninstall request lists several content databases of one web application, the first install that fails abandons the rest of that web application. The response then says only "failed", so the sender cannot tell which databases were changed and which were never tried. A sender should be able to set an optional reportEach="1" on RBSWebAppInfo. Every listed database found in that web application is then attempted, and its resulting status is returned in the response. The confirmation must still say "failed" if any of them fails. Requests without the attribute must behave exactly as they do now.

The install loop in ProcessInstallOrUninstall runs Installer for each listed database with no handling of its own. Its comment spells out the consequence: a failure jumps to the per-application catch, the uninstalls and the includeNew work for that application are skipped, and the run is marked failed. The uninstall loop has the same shape, so a throwing Uninstaller also abandons whatever follows it.

The response hides all of this. The Confirmation carries one message, "succeed" or "failed", and the SORBSProvider block is added only when includeNew has produced results. A listed database never gets an entry of its own. The sender learns that something went wrong somewhere in the request, but not where, and not how far the work got.

The includeNew branch already does better. Each unlisted database is installed inside its own try, a failure is logged, and an RBSContentDBInfo with name, id and a status of "1" or "0" goes back under an RBSWebAppInfo. So the response already has a form for per-database results, and the databases the sender explicitly chose are the ones that do not get it.

Take a request with databases A, B and C at checked=1 and status=0, and D at checked=0 and status=1, where the install on B throws. Today A is installed, B fails, C is never attempted and D is never uninstalled. With includeNew off and no other web application in the request, the response holds only a Confirmation with "failed". A sender that repeats the request unchanged asks for A again, although A is already done.

With reportEach="1" the same request attempts all four. The response carries one RBSWebAppInfo with A at status 1, B at 0, C at 1 and D at 0, and the Confirmation still says "failed" because of B. Without the attribute, or with any value other than "1", the loops take the same path as now and the response is the same as now.

I want this to be opt-in rather than the new default. Carrying on after a failed install changes what happens to a farm: databases that are left alone today would be installed or uninstalled. Some senders may rely on the run stopping at the first failure, and some may not expect entries for databases they listed themselves. An attribute on RBSWebAppInfo sits next to includeNew, which is already a per-application switch with "1" meaning on. Unlike includeNew, it has to tolerate being absent, so I read the attribute first and test it for null.

The other route would be to wrap each listed install in a try all the time and only add the reporting on request. That is less code in the loops, but it silently changes the behaviour of every existing request, so I leave it. In both loops the option is a branch at the top that does its work and continues. The lines that handle an ordinary request stay as they stand, and an exception there still travels the way it does now.

Status needs a definition that covers uninstalls. In the request, checked is the wanted state and status is the current one, and in the includeNew results "1" follows a successful install. I keep that reading: status says whether the provider is taken to be on the database afterwards. A successful install gives "1" and a failed one "0"; a successful uninstall gives "0" and a failed one "1". The sender can then compare the returned status with the checked value it sent, and equal values mean the request was met. It is derived from whether the run threw and is not a fresh probe of the database, so an uninstall that fails halfway still reads "1". I think that is the right signal, because the sender should try again.

The attempt, the log entry and the result element are the same job in three places, so one private method, ChangeAndReport, does them and returns whether the change went through. The includeNew loop moves onto it as well. For that loop the outcome is unchanged: mConfig.DBName and mConfig.DBID are set before the installer runs, the log text is the same, and name, id and status are written in the same order. The uninstall path does not touch those two mConfig values today, and it does not start to here; Uninstaller receives the id as an argument.

Listed and unlisted databases of one web application belong under one RBSWebAppInfo. If both options are on, two elements with the same id would force the sender to merge them. So ap moves out of the includeNew block to just before the installs. It is created there when reportEach is on and at least one listed database is in the snapshot, and otherwise created later only if includeNew has something to report. I keep the later creation in its present position so that an ordinary request still asks for the response URL at the same point.

The element is also attached to the list as soon as it is created instead of after the loop. With more work now collected in it, an exception between the listed databases and the end of the includeNew block would otherwise discard results already gathered. For an ordinary includeNew request this makes no difference to the order, since each web application still contributes at most one element.

The confirmation needs care. A listed failure no longer reaches the per-application catch in this mode, so processingSuccess has to be cleared from the return value. I use the compound and-assignment, which always evaluates the call on its right, so a database after a failed one is still attempted. Failed includeNew installs keep their present treatment and show only in their status, even when reportEach is on. The comments about the confirmation and about when the SORBSProvider block appears stop being complete, so they have to say this too.

One case stays quiet. Both loops run over databases found in the snapshot of the web application, so a listed id that is not there is neither attempted today nor attempted with the option. It gets no entry, and it does not turn the confirmation to "failed". A sender that asks for results can notice the missing id itself. Whether Installer and Uninstaller always throw on failure still has to be checked; if one of them swallows an error, the status would be too optimistic, just as it would be for includeNew now.

A test should pin down the four-database example with and without the attribute: which databases are attempted, the status of each and the confirmation text. It should also cover a failing uninstall followed by another uninstall, reportEach together with includeNew giving a single RBSWebAppInfo, and an unlisted install failing while every listed one succeeds, where the confirmation must remain "succeed". Finally, a request with reportEach="1" whose listed ids all miss the web application should give no RBSWebAppInfo when includeNew is off.

@@ -267,7 +267,8 @@
         /// <summary>
         /// Installs or uninstalls the provider on the content databases selected in the request,
         /// one web application at a time. It then writes a Confirmation and, when any exist, the
-        /// results for databases installed through includeNew. An exception inside one web
+        /// results for databases installed through includeNew and for the listed databases of any
+        /// web application sent with reportEach="1". An exception inside one web
         /// application marks the whole run "failed" but does not stop the remaining web
         /// applications.
         /// </summary>
@@ -293,6 +294,9 @@
                     try
                     {
                         bool includeNew = appInfo.Attributes["includeNew"].Value == "1";
+                        // reportEach is optional. It is off unless the request sends "1".
+                        XmlAttribute reportAttr = appInfo.Attributes["reportEach"];
+                        bool reportEach = reportAttr != null && reportAttr.Value == "1";
                         // A database is installed when checked is "1" and its status differs. For
                         // example, checked=1 with status=0 installs; checked=0 with status=1
                         // uninstalls; equal values do nothing. Every child node must carry
@@ -352,11 +356,24 @@
                         var flinkdbsc = from ContentDBInfo db in sps
                                         where installList.Contains(db.Id)
                                         select db;
-                        // Installs here are not wrapped one by one. A failure jumps to the
-                        // per-application catch, which skips the uninstalls and includeNew work
-                        // for this application and marks the run failed.
+                        // Holds the database results of this web application. It stays null until
+                        // there is at least one database to report.
+                        XmlElement ap = null;
+                        if (reportEach && sps.Any(item => installList.Contains(item.Id) || uninstallList.Contains(item.Id)))
+                        {
+                            ap = AddWebAppResult(cu, webApp);
+                        }
+                        // Without reportEach a failed install jumps to the per-application catch,
+                        // which skips the uninstalls and includeNew work for this application and
+                        // marks the run failed. With reportEach the run is also marked failed, but
+                        // the remaining databases are still processed.
                         foreach (var db in flinkdbsc.ToList())
                         {
+                            if (reportEach)
+                            {
+                                processingSuccess &= ChangeAndReport(ap, db, webApp, true);
+                                continue;
+                            }
                             CommonUtility.mConfig.DBName = db.Name;
                             CommonUtility.mConfig.DBID = db.Id;
                             Installer installer = new Installer();
@@ -369,6 +386,11 @@
                                                  select db;
                         foreach (var db in uninstallflinkdbsc.ToList())
                         {
+                            if (reportEach)
+                            {
+                                processingSuccess &= ChangeAndReport(ap, db, webApp, false);
+                                continue;
+                            }
                             Uninstaller unistaller = new Uninstaller();
                             unistaller.Run(db.ConnectionString, db.Id, webApp);
                         }
@@ -385,40 +407,16 @@
                                       where receiveIDList.Contains(item.Id) != true
                                       select item;
                             IList<ContentDBInfo> cdbs = dbs.ToList();
-                            XmlElement ap = null;
-                            // The RBSWebAppInfo element is created only when there are unlisted
-                            // databases. That is also the only case in which the loop below runs
-                            // and appends to it.
-                            if (cdbs.Count > 0)
+                            // The RBSWebAppInfo element may already hold the results of listed
+                            // databases. If not, it is created here, and only when there are
+                            // unlisted databases for the loop below to report.
+                            if (cdbs.Count > 0 && ap == null)
                             {
-                                ap = res.CreateElement("RBSWebAppInfo");
-                                ap.SetAttribute("name", webApp.AlternateUrls.GetResponseUrl(SPUrlZone.Default).Uri.ToString());
-                                ap.SetAttribute("id", webApp.Id.ToString());
+                                ap = AddWebAppResult(cu, webApp);
                             }
                             foreach (var db in cdbs)
                             {
-                                XmlElement dbInfo = res.CreateElement("RBSContentDBInfo");
-                                dbInfo.SetAttribute("name", db.Name);
-                                dbInfo.SetAttribute("id", db.Id.ToString());
-                                try
-                                {
-                                    CommonUtility.mConfig.DBName = db.Name;
-                                    CommonUtility.mConfig.DBID = db.Id;
-                                    Installer installer = new Installer();
-                                    installer.Run(db.ConnectionString, webApp);
-                                    dbInfo.SetAttribute("status", "1");
-                                }
-                                catch (Exception ex)
-                                {
-                                    mLog.Log(JallaZa.Exception, "An error occurred when install provider in " + db.Name, ex.ToString());
-                                    dbInfo.SetAttribute("status", "0");
-                                }
-                                ap.AppendChild(dbInfo);
-                            }
-
-                            if (ap != null)
-                            {
-                                cu.AppendChild(ap);
+                                ChangeAndReport(ap, db, webApp, true);
                             }
                         }
                     }
@@ -434,13 +432,14 @@
                 resEle.SetAttribute("agentType2010", "4096");
 
                 XmlElement c = res.CreateElement("Confirmation");
-                // The confirmation becomes "failed" only when a per-application catch fired.
-                // Failed includeNew installs are reported through their status attribute instead.
+                // The confirmation becomes "failed" when a per-application catch fired or when a
+                // listed database failed under reportEach. Failed includeNew installs are reported
+                // through their status attribute only.
                 c.SetAttribute("message", (processingSuccess) ? "succeed" : "failed");
                 resEle.AppendChild(c);
 
                 // The SORBSProvider block is added only when some web application produced
-                // includeNew results.
+                // includeNew or reportEach results.
                 if (cu.ChildNodes.Count > 0)
                 {
                     child.AppendChild(cu);
@@ -456,6 +455,52 @@
                 mLog.Log(JallaZa.Exception, "An error occurred when processing install or uninstall.", ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Appends an RBSWebAppInfo element for the web application to the list and returns it.
+        /// </summary>
+        private static XmlElement AddWebAppResult(XmlElement list, SPWebApplication webApp)
+        {
+            XmlElement ap = list.OwnerDocument.CreateElement("RBSWebAppInfo");
+            ap.SetAttribute("name", webApp.AlternateUrls.GetResponseUrl(SPUrlZone.Default).Uri.ToString());
+            ap.SetAttribute("id", webApp.Id.ToString());
+            list.AppendChild(ap);
+            return ap;
+        }
+
+        /// <summary>
+        /// Installs or uninstalls the provider on one database and appends the outcome to the web
+        /// application's element. A failure is logged and returned as false, not thrown.
+        /// </summary>
+        private static bool ChangeAndReport(XmlElement ap, ContentDBInfo db, SPWebApplication webApp, bool install)
+        {
+            bool done = false;
+            try
+            {
+                if (install)
+                {
+                    CommonUtility.mConfig.DBName = db.Name;
+                    CommonUtility.mConfig.DBID = db.Id;
+                    new Installer().Run(db.ConnectionString, webApp);
+                }
+                else
+                {
+                    new Uninstaller().Run(db.ConnectionString, db.Id, webApp);
+                }
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                mLog.Log(JallaZa.Exception, "An error occurred when " + (install ? "install" : "uninstall") + " provider in " + db.Name, ex.ToString());
+            }
+            XmlElement dbInfo = ap.OwnerDocument.CreateElement("RBSContentDBInfo");
+            dbInfo.SetAttribute("name", db.Name);
+            dbInfo.SetAttribute("id", db.Id.ToString());
+            // Status is 1 after a successful install or a failed uninstall, and 0 otherwise.
+            dbInfo.SetAttribute("status", (done == install) ? "1" : "0");
+            ap.AppendChild(dbInfo);
+            return done;
         }
 
         /// <summary>
